The edit items cannot be used with a screen reader and the delete control is hard to hit. The delete control is a bare icon-font glyph in a private-use code point, so a screen reader announces nothing useful, and nothing says which item it deletes. The drag background is announced as an empty element. The item text gives no hint that it can be activated. The tappable area of the delete glyph is only the glyph itself. Each item should expose meaningful, translatable spoken names and hints, and the delete control needs a finger-sized touch area with no visual change.

Today each item is a container grid that accepts drops. It holds an inner grid with a drag gesture, and that grid stacks three children in one cell: a BoxView coloured through DragColorConverter from OptionDragged, a Label showing TextToShow with a tap bound to LabelCommand, and a Label whose Text is "\uF1C0" in the MaterialCommunityIcons font with a tap bound to DeleteCommand. None of these elements sets any AutomationProperties. Whatever a screen reader says comes from platform defaults.

Those defaults are poor here. The delete label's only text is a private-use code point. A screen reader reads it as an unknown character or as nothing, so a user hears either silence or noise where the delete control sits. Even a readable name would not say which item it deletes, and every item has one. The BoxView has no content and only shows drag state through colour, so it is an empty focus stop. The text label does announce its text, but a label with only a tap recognizer gives no sign that it can be activated.

The delete glyph also has a small touch target. FontSize is 20 and Margin is 10 on each side. A margin positions the label but is not part of it, so the tap recognizer only receives touches inside the glyph's own bounds. The label sits in the top-right corner of a 200-unit draggable tile, so a near miss starts a drag or lands on the inner grid instead of deleting.

I want the spoken texts to be translatable without making translation a hard requirement. The file already has FindTextResource, which checks the view's resources and then the application's and returns null when neither has the key. I add a small helper beside it that asks FindTextResource for a key and returns the value when it is a string, otherwise a built-in English fallback. This keeps one lookup order for converters and texts. A local resource can override an app-wide one as it already can for converters, and a missing or wrongly typed entry degrades to readable English instead of an empty name. The comment in FindTextResource says callers cast the result to IValueConverter, which stops being the whole story, so I reword it to cover both uses.

For the delete control, one option is to replace the label with a Button. That gives a button role for free, but it also brings platform button chrome, minimum sizes and pressed effects, and its background would colour the whole touch area. The glyph's ColorNotAccept background should stay glyph-sized. So I keep the label exactly as styled and wrap it in a ContentView with Padding of 10 on each side. The padding takes over the label's 10-unit margin, so the glyph stays in the same place. The padding belongs to the wrapper, though, so touches in it reach a recognizer attached to the wrapper. The wrapper's background is transparent by default, so nothing new shows on screen. The Start/End layout options, the grid row and column, the IsReadOnly visibility binding and the delete tap recognizer all move from the label to the wrapper. The label keeps its font, glyph, size and its two dynamic colour resources.

Visibility still follows BindingContext.IsReadOnly through the InvertedBoolConverter resource, with the same source and converter. Only the element it sits on changes. Hiding the wrapper hides the glyph inside it, so read-only items still show no delete control. The comment above that binding talks about "this label", so I update it to name the target.

For screen readers, the inner glyph label leaves the accessibility tree and the wrapper joins it. The wrapper's name is a binding to TextToShow with a StringFormat taken from a resource, falling back to "Delete {0}". Take an item whose TextToShow is "Groceries". Today the delete control is announced as the glyph character or not at all. With this change it is announced as "Delete Groceries", and its hint reads "Double tap to delete this item" unless a resource supplies another. If the application defines that name resource as a translated pattern with a {0} placeholder, the item text lands in that pattern instead. A non-string resource under the key falls back to the English text. A pattern without a placeholder gives every target the same constant name, which still beats the glyph. The resource has to be a valid format string, since a stray brace such as {1} would make the format fail. I note that in a comment.

If TextToShow is null, the formatted name probably comes out as "Delete " with nothing after it. That is still a usable label. The binding layer's handling of null values with StringFormat is something I want a test to confirm rather than assume.

The drag background BoxView leaves the accessibility tree, with a comment explaining that it only conveys drag state by colour. The colour binding itself stays untouched. The text label is explicitly kept in the tree. It gets a hint from a resource, falling back to "Double tap to activate", because I do not want to promise a specific action that LabelCommand may not perform. Its name is bound to TextToShow. The visible text is cut after three lines with tail truncation, and binding the name makes sure the spoken text is the full value rather than whatever a platform might derive from the truncated rendering.

The file header describes the layers as "a tappable label bound to DeleteCommand" and says FindTextResource supplies the converters. Both statements become incomplete. I reword the header to describe the padded delete target, the spoken texts coming through FindTextResource, and which elements stay out of the accessibility tree. The layering comment above the BoxView also names "the DeleteCommand label on top", so it now refers to the delete target, which is still added last and so still sits on top.

A few things stay the same on purpose. The command bindings keep the source: this path and the "." parameter, so the view model still receives the item on delete, tap, drag and drop. The drop gesture, the Drop and DragStarting event handlers, the item height and the text label's layout are unchanged. Public names are unchanged as well, so the pages that construct FolderInfoCollectionViewEdit2Template and the Layout part that calls CreateTextItemTemplate keep compiling and get the same template.

One side effect needs checking on device. The 10-unit ring around the glyph used to belong to the draggable inner grid. Now it belongs to the wrapper, which carries a tap recognizer. The drag recognizer sits on the parent, so a drag starting in that ring probably still works on both platforms, but I want to confirm that a tap recognizer on a child does not swallow the long press. The ring is small compared with the 200-unit tile either way.

A test should build the template and find the delete wrapper. It should check that the wrapper's padding is 10 on every side, that the glyph label is out of the accessibility tree while the wrapper is in it, and that, with the item as BindingContext, the wrapper's name resolves to "Delete Groceries" under the fallback and to the translated pattern when a resource is present. It should also toggle IsReadOnly on the view's BindingContext and check that the wrapper's IsVisible follows it, confirm that the BoxView is excluded from the tree, and confirm that a tap on the wrapper invokes DeleteCommand with the item as its parameter.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the template for each item in this collection view. Each item becomes a
  * fixed-height grid that accepts drops. Inside it sits a draggable grid that layers a drag-state
- * background, the item's text and a tappable label bound to DeleteCommand. Every command binds
- * through this view's BindingContext, and every command parameter binds the item itself, so one
- * set of view-model commands serves all items. FindTextResource supplies the converters, checking
- * the view's resources before the application's.
+ * background, the item's text and a padded delete target bound to DeleteCommand. Every command
+ * binds through this view's BindingContext, and every command parameter binds the item itself, so
+ * one set of view-model commands serves all items. FindTextResource supplies the converters and
+ * the spoken texts, checking the view's resources before the application's. The text and the
+ * delete target carry screen-reader names and hints, while the drag background and the bare
+ * delete glyph stay out of the accessibility tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +25,19 @@
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue)) {
             return appValue;
         }
-        // Callers cast this result to IValueConverter, so a missing key gives the binding a null
-        // converter instead of throwing.
+        // Converter callers cast this result to IValueConverter and text callers read it as a
+        // string, so a missing key gives a binding a null converter, or a text its fallback,
+        // instead of throwing.
         return null;
+    }
+
+    /// <summary>
+    /// Looks up a spoken text in the same resources FindTextResource searches, so a local entry can
+    /// translate it. The fallback is used when the key is missing or holds something other than a
+    /// string, so screen readers always get readable text.
+    /// </summary>
+    private string FindAccessibilityText(string key, string fallback) {
+        return FindTextResource(key) as string ?? fallback;
     }
 
     private DataTemplate CreateTextItemTemplate() {
@@ -79,12 +91,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // All children share row 0, column 0 and stack in the order they are added: this
-            // background at the bottom, then the text, then the DeleteCommand label on top.
+            // background at the bottom, then the text, then the delete target on top.
             Grid.SetRow(dragBackground, 0);
             Grid.SetColumn(dragBackground, 0);
             // The background colour follows the item's OptionDragged value through the
             // DragColorConverter resource.
             dragBackground.SetBinding(VisualElement.BackgroundColorProperty, new Binding("OptionDragged", converter: (IValueConverter)FindTextResource("DragColorConverter")));
+            // The background only conveys drag state by colour, so screen readers skip it rather
+            // than stopping on an empty element.
+            AutomationProperties.SetIsInAccessibleTree(dragBackground, false);
             itemGrid.Children.Add(dragBackground);
 
             // FontSize is read from DataService.ChatSizeFont once, when the item is built.
@@ -110,31 +125,51 @@
             labelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LabelCommand", source: this));
             labelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             imageItem.GestureRecognizers.Add(labelTap);
+            // A label with only a tap recognizer is read as plain text, so the hint tells screen
+            // reader users it can be activated. The spoken name is the full TextToShow even when
+            // the visible text is truncated after three lines.
+            AutomationProperties.SetIsInAccessibleTree(imageItem, true);
+            AutomationProperties.SetHelpText(imageItem, FindAccessibilityText("TextItemAccessibilityHint", "Double tap to activate"));
+            imageItem.SetBinding(AutomationProperties.NameProperty, new Binding("TextToShow"));
             itemGrid.Children.Add(imageItem);
 
             var deleteIcon = new Label {
                 FontFamily = "MaterialCommunityIcons",
                 Text = "\uF1C0",
-                FontSize = 20,
-                Margin = new Thickness(10, 10, 10, 10),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
+                FontSize = 20
             };
-            Grid.SetRow(deleteIcon, 0);
-            Grid.SetColumn(deleteIcon, 0);
+            // The glyph is a private-use icon character that screen readers cannot announce
+            // meaningfully, so the padded target below speaks for it instead.
+            AutomationProperties.SetIsInAccessibleTree(deleteIcon, false);
             // These are dynamic resources, so the colours update if the resource values change at
             // run time.
             deleteIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorNotAccept");
             deleteIcon.SetDynamicResource(Label.TextColorProperty, "InverseTextColor");
+            // The 10-unit padding keeps the glyph 10 units in from the corner, but unlike a margin
+            // it belongs to the target, so taps anywhere within it reach the delete recognizer.
+            // The target has no background, so only the glyph's own square is coloured.
+            var deleteTarget = new ContentView {
+                Padding = new Thickness(10, 10, 10, 10),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                Content = deleteIcon
+            };
+            Grid.SetRow(deleteTarget, 0);
+            Grid.SetColumn(deleteTarget, 0);
             // Visibility follows the view's IsReadOnly through the InvertedBoolConverter resource,
-            // so one view-level flag governs this label on every item.
-            deleteIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindTextResource("InvertedBoolConverter"), source: this));
+            // so one view-level flag governs this target, and the glyph inside it, on every item.
+            deleteTarget.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsReadOnly", converter: (IValueConverter)FindTextResource("InvertedBoolConverter"), source: this));
+            // The spoken name includes the item's text so each delete target says which item it
+            // removes. A translated resource must be a valid format string and should keep {0}.
+            AutomationProperties.SetIsInAccessibleTree(deleteTarget, true);
+            deleteTarget.SetBinding(AutomationProperties.NameProperty, new Binding("TextToShow", stringFormat: FindAccessibilityText("DeleteItemAccessibilityName", "Delete {0}")));
+            AutomationProperties.SetHelpText(deleteTarget, FindAccessibilityText("DeleteItemAccessibilityHint", "Double tap to delete this item"));
 
             var deleteTap = new TapGestureRecognizer();
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteIcon.GestureRecognizers.Add(deleteTap);
-            itemGrid.Children.Add(deleteIcon);
+            deleteTarget.GestureRecognizers.Add(deleteTap);
+            itemGrid.Children.Add(deleteTarget);
 
             container.Children.Add(itemGrid);
             return container;
